Writing the parameter snapshot currently counts as successful as soon as the device answers with a positive write reply that echoes DID 0x010F. Nothing checks that the device actually stored what was sent. A device that clamps, rejects or partly applies values still gets reported as a clean write. Callers should be able to ask the write operation to confirm the result by reading the snapshot back in the same session, and to fail with a clear message giving the first point of difference. Existing callers that don't ask for this must behave exactly as today.

The write path in `WriteParametersAsync` works in a fixed order. It enters the extended session, runs the seed-key exchange, serializes the values with `UdsParameterParser.SerializeParameterSnapshot`, sends them with `WriteDidAsync`, and accepts any reply that starts with 0x6E and echoes 0x010F. The 0x6E reply only means the device accepted the request. It says nothing about the stored content. If firmware clamps a value or drops part of the payload, the service still logs "Successfully wrote parameters" and the caller has no way to tell.

The natural confirmation is to read DID 0x010F again right after the write and compare. The read logic already exists, but it is embedded in `ReadParametersAsync`. That method does more than read: it re-enters the session, repeats the security exchange, and parses the payload with the injected `_bmsConfig`. Calling it from the write path has two drawbacks. It would redo the seed-key handshake without need. It would also compare parsed integers produced under `_bmsConfig` against values serialized under `effectiveConfig`, and those two configs can differ when a caller passes one explicitly.

Instead I move the raw read into a private helper, `ReadSnapshotPayloadAsync`. It issues the read, checks the 0x62 header and the echoed DID, and returns the bytes after the 3-byte header. `ReadParametersAsync` then calls this helper in place of its inline steps and keeps its session, security and parsing steps and its log lines as they are. Its results and exception messages stay the same, because the checks and their message texts move unchanged. The helper assumes the session and security access are already in place. Both call sites meet that condition.

The write path then compares bytes, not parsed values. After the DID check succeeds, and only when the caller asks, it reads the payload back and compares it against the exact `payload` array it just sent. This avoids any question of which config does the parsing, and it catches differences that might round-trip to the same integer. A length difference is reported first, with both lengths. Otherwise the loop stops at the first differing byte and reports its index and both values in hex. Both cases throw `InvalidOperationException`. The existing catch block in the write method logs it and rethrows it, so callers see it like any other write failure.

For the opt-in I add a trailing optional `bool verifyAfterWrite = false` to `WriteParametersAsync`. The existing call that passes `values, _config` still compiles and keeps today's behaviour, because verification is off by default. Keeping it opt-in also matters because the read-back costs an extra round trip on the bus. It also avoids breaking setups where the device legitimately normalises values on storage.

Two examples. Suppose the serialized payload starts 10 20 30 40 and the device stores 2F in place of the third byte. Today the write logs success. With verification on, the write throws "Write verification failed at byte 2: wrote 0x30, read back 0x2F". Now suppose the device returns a shorter snapshot, say 38 bytes after a 40-byte write. Verification then throws "Write verification failed: wrote 40 bytes, read back 38 bytes". Without the flag, both cases still report success as before.

Edge cases: an empty serialized payload with an empty read-back passes, which is consistent. A malformed read reply during verification hits the same 0x62 and DID checks as a normal read, with the same messages. `RestoreDefaultsAsync` still calls `ReadParametersAsync`, so the comment there about re-entering the session stays true. The doc comment on the write method needs the new parameter and the extra failure reason.

Tests should pin down several things. With the flag off, no second `ReadDidAsync` happens. With the flag on and an identical echo, the write succeeds and security runs only once. A single differing byte produces the index-and-values message. A length mismatch produces the length message. `ReadParametersAsync` keeps its existing header and DID-mismatch messages after the extraction.

@@ -58,32 +58,8 @@
             // Step 2: Perform security access for calibration level
             await PerformSecurityAccessAsync();
 
-            // Step 3: Read parameter snapshot DID
-            _logger.LogInformation("[UdsParameterService] Reading parameter snapshot DID 0x{Did:X4}", DID_PARAM_CFG_SNAPSHOT);
-
-            byte[] response = await _udsClient.ReadDidAsync(DID_PARAM_CFG_SNAPSHOT);
-
-            // Step 4: Validate response header and DID
-            if (response.Length < 3 || response[0] != 0x62)
-            {
-                throw new InvalidOperationException(
-                    $"Invalid read response: expected 0x62 header, got {UdsTrace.FormatHex(response)}");
-            }
-
-            // Positive read reply layout is 0x62, DID high byte, DID low byte, then data; for
-            // example 62 01 0F ... gives 0x010F.
-            ushort responseDid = (ushort)((response[1] << 8) | response[2]);
-            if (responseDid != DID_PARAM_CFG_SNAPSHOT)
-            {
-                throw new InvalidOperationException(
-                    $"DID mismatch: expected 0x{DID_PARAM_CFG_SNAPSHOT:X4}, got 0x{responseDid:X4}");
-            }
-
-            // Step 5: Extract parameter payload (skip 3-byte response header)
-            byte[] parameterPayload = new byte[response.Length - 3];
-            // A reply of exactly three bytes passes the header checks and yields an empty payload,
-            // which is handed to the parser as is.
-            Array.Copy(response, 3, parameterPayload, 0, parameterPayload.Length);
+            // Steps 3-5: Read parameter snapshot DID, validate the reply and extract the payload
+            byte[] parameterPayload = await ReadSnapshotPayloadAsync();
 
             _logger.LogInformation("[UdsParameterService] Received {Length}-byte parameter payload", parameterPayload.Length);
 
@@ -108,8 +84,9 @@
     /// Enters extended session and performs security access if needed.
     /// </summary>
     /// <param name="parameterValues">Array of integer parameter values to write</param>
-    /// <exception cref="InvalidOperationException">Thrown when write fails or session/security access fails</exception>
-    public async Task WriteParametersAsync(int[] parameterValues, BmsCommunicationConfig? config = null)
+    /// <param name="verifyAfterWrite">When true, reads the snapshot back after the write and requires it to match the written bytes</param>
+    /// <exception cref="InvalidOperationException">Thrown when write fails, session/security access fails, or the read-back does not match</exception>
+    public async Task WriteParametersAsync(int[] parameterValues, BmsCommunicationConfig? config = null, bool verifyAfterWrite = false)
     {
         // An explicit config overrides the injected one for codec sizing and serialization only;
         // session and security steps use the instance fields regardless.
@@ -170,6 +147,30 @@
                     $"Write DID mismatch: expected 0x{DID_PARAM_CFG_SNAPSHOT:X4}, got 0x{responseDid:X4}");
             }
 
+            // Step 6 (optional): Read the snapshot back in the same session and compare it byte for byte
+            if (verifyAfterWrite)
+            {
+                _logger.LogInformation("[UdsParameterService] Verifying written parameters by read-back");
+
+                byte[] readBack = await ReadSnapshotPayloadAsync();
+                if (readBack.Length != payload.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Write verification failed: wrote {payload.Length} bytes, read back {readBack.Length} bytes");
+                }
+
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    if (readBack[i] != payload[i])
+                    {
+                        throw new InvalidOperationException(
+                            $"Write verification failed at byte {i}: wrote 0x{payload[i]:X2}, read back 0x{readBack[i]:X2}");
+                    }
+                }
+
+                _logger.LogInformation("[UdsParameterService] Write verified ({Length} bytes match)", payload.Length);
+            }
+
             _logger.LogInformation("[UdsParameterService] Successfully wrote parameters");
         }
         catch (Exception ex)
@@ -237,6 +238,39 @@
     }
 
     /// <summary>
+    /// Reads the parameter snapshot DID and returns the payload without the 3-byte response header.
+    /// Assumes the extended session and security access are already established.
+    /// </summary>
+    private async Task<byte[]> ReadSnapshotPayloadAsync()
+    {
+        _logger.LogInformation("[UdsParameterService] Reading parameter snapshot DID 0x{Did:X4}", DID_PARAM_CFG_SNAPSHOT);
+
+        byte[] response = await _udsClient.ReadDidAsync(DID_PARAM_CFG_SNAPSHOT);
+
+        // Validate response header and DID
+        if (response.Length < 3 || response[0] != 0x62)
+        {
+            throw new InvalidOperationException(
+                $"Invalid read response: expected 0x62 header, got {UdsTrace.FormatHex(response)}");
+        }
+
+        // Positive read reply layout is 0x62, DID high byte, DID low byte, then data; for
+        // example 62 01 0F ... gives 0x010F.
+        ushort responseDid = (ushort)((response[1] << 8) | response[2]);
+        if (responseDid != DID_PARAM_CFG_SNAPSHOT)
+        {
+            throw new InvalidOperationException(
+                $"DID mismatch: expected 0x{DID_PARAM_CFG_SNAPSHOT:X4}, got 0x{responseDid:X4}");
+        }
+
+        // Extract parameter payload (skip 3-byte response header). A reply of exactly three bytes
+        // passes the header checks and yields an empty payload, which is returned as is.
+        byte[] parameterPayload = new byte[response.Length - 3];
+        Array.Copy(response, 3, parameterPayload, 0, parameterPayload.Length);
+        return parameterPayload;
+    }
+
+    /// <summary>
     /// Ensures the device is in extended diagnostic session.
     /// Entry request: 10 03
     /// </summary>
